The navigation strategy converter contradicts itself about which values it can handle. Asked without a context, it says it cannot convert to a string, although the conversion works. Its validity check rejects real strategy values and accepts only their names. Worst, it writes any value out as text, so an undefined strategy ends up as a number that the same converter refuses to read back. Make the answers agree: defined strategies are convertible and valid, and writing an unknown value fails with an ArgumentException.

MyWorkplaceNavigationStrategyConverter has to carry a strategy to configuration text and back, and its two directions follow different rules. ConvertFrom looks the text up among the values of MyWorkplaceNavigationStrategy, ignoring case, and throws an ArgumentException with "Unknown value {0}" when nothing matches. ConvertTo only checks that the destination is a string and then returns value.ToString() for anything that is not null. Nothing ties what is written to what can be read.

An enum variable in C# can hold a number that no member has. Take 99 cast to MyWorkplaceNavigationStrategy, assuming no member has that value. Today ConvertTo returns the text "99" without complaint, and ConvertFrom on "99" finds no match and throws "Unknown value 99". The mistake is made when the value is written but shows up only when it is next read, probably in another run and far from the code at fault. With the new rule ConvertTo itself throws "Unknown value 99". The member Link still gives "Link", which still reads back.

CanConvertTo has a smaller version of the same disagreement. It demands a context that is not null, yet ConvertTo never looks at its context. The framework's own ConvertToInvariantString passes a null context, so the ordinary way to use this converter is the one CanConvertTo denies. For a string destination and no context the answer is false now and becomes true. Every other destination type keeps getting false, and a string destination with a context keeps getting true.

The validity check is the third piece. On current framework versions the inherited IsValid first asks CanConvertFrom about the type of the value, and CanConvertFrom accepts string alone. So the text "Link" is valid while the strategy Link is not, which is backwards for a converter that exists to serve that enum. I override IsValid to decide strategy values by the same lookup and leave everything else to the base class. Link becomes valid, 99 stays invalid, and strings and null are judged as before.

The central choice is to have one lookup by name and let reading, writing and validation all use it. Enum.IsDefined is the obvious alternative for the write side, but it would be a second definition of a known value next to the one ConvertFrom uses, and it is strict about the type it is given. ConvertTo accepts any object at present, so a caller may hand it the string "Link" and get it back. Checking the text rather than the type keeps that working, including "link" in lower case, which comes back unchanged because I return the text itself and not the matched member's name. What stops working is text that could never be read, such as the integer 42.

Null needs its own care. ConvertTo returns null for a null value today, and I keep that ahead of the lookup, since a null value carries no text to check. The two guards on the destination type stay in front as well, so a wrong destination is still reported before a wrong value. I reuse the existing message for unknown values, because it is the same complaint whichever direction meets it. I leave the section's property alone: assigning an undefined strategy is probably still accepted there, and the failure comes when the value is turned into text.

Tests should pin the round trip: for each member, ConvertTo followed by ConvertFrom gives the member back. Beyond that, I want an undefined value to throw an ArgumentException from ConvertTo and be invalid for IsValid, null to still convert to null, and CanConvertTo without a context to be true for string and false for int. Lookup by SingleOrDefault assumes that no two values share a name when printed; ConvertFrom already relies on that, but writing now does too, so the enum is worth checking for aliased members.

@@ -26,12 +26,18 @@
     }
 
     public class MyWorkplaceNavigationStrategyConverter : TypeConverter {
+        // Reading, writing and validation share this lookup, so that every text written can be read back.
+        private static object FindStrategy(string name) {
+            return EnumHelper.GetValues(typeof(MyWorkplaceNavigationStrategy))
+                .SingleOrDefault(s => string.Equals(s.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return sourceType == typeof(string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            return (destinationType == typeof(string) && context != null);
+            return destinationType == typeof(string);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
@@ -39,8 +45,7 @@
             if(stringSource == null) {
                 throw new ArgumentException("source must be of type string.");
             }
-            var enumValue = EnumHelper.GetValues(typeof(MyWorkplaceNavigationStrategy))
-                .SingleOrDefault(s => string.Equals(s.ToString(), stringSource, StringComparison.OrdinalIgnoreCase));
+            var enumValue = FindStrategy(stringSource);
             if (enumValue == null) {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown value {0}", value));
             }
@@ -54,7 +59,22 @@
             if (destinationType != typeof(string)) {
                 throw new ArgumentException("destinationType must be of type string.");
             }
-            return (value != null) ? value.ToString() : null;
+            if (value == null) {
+                return null;
+            }
+            var text = value.ToString();
+            if (FindStrategy(text) == null) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown value {0}", value));
+            }
+            return text;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            // The base class only accepts what ConvertFrom takes, which leaves out the strategy values themselves.
+            if (value is MyWorkplaceNavigationStrategy) {
+                return FindStrategy(value.ToString()) != null;
+            }
+            return base.IsValid(context, value);
         }
     }
 }
